The command holder keeps all the document, category, tool, window and project commands together, but a form can only grey them out one at a time. Each of those writes also needs its own null check, because any command may be unassigned. Please let a form switch a whole area's commands on or off in one call, skipping those not assigned. Context menus should stay untouched, and the database refresh command should not follow the project area. Only commands assigned at the time of the call need to be affected. Existing properties must behave as they do now.

The class is a store of references. Each property returns its field and assigns its field, as the getters and setters beside the region ends show, and nothing else happens. That is fine for a designer that assigns commands one by one. It is less helpful to a form that wants to treat an area of the user interface as one thing, for example greying out every category command while there is nothing to act on.

Today such a form has to know every command in the area by name. It reads each property, checks for null and writes Enabled. The header comment says that every field stays null until something assigns it, so the check is not optional. Forgetting one check gives a NullReferenceException, and forgetting one command leaves a live button in an area that should be dead. The holder already knows which commands belong together, so the list belongs here.

I want one public method per area, each taking a bool: EnableDocCommands, EnableCatCommands, EnableToolCommands, EnableWinCommands and EnableProjCommands. Each sits at the end of its own region, next to the properties it covers. Whoever adds a command to a region later then has the matching list close by. All five hand their fields to one private static helper, SetCommandsEnabled, which does the loop and the null check once.

A concrete case helps. Suppose CatAddBookmark is assigned with Enabled true and CatRemoveBookmark has never been assigned. A form that writes Enabled = false through both properties today disables the first and then throws on the second, because the getter returns null. With the new method, EnableCatCommands( false ) sets the first command's Enabled to false, skips the null reference, carries on with the expand and collapse commands, and returns normally.

The other direction needs thought too. Suppose a form has disabled CatRemoveBookmark on its own because the current category has no bookmark, and then calls EnableCatCommands( true ). The new code sets every assigned command in the group to true, that one included. The method is a plain group switch and keeps no memory of individual states. A form with finer rules applies them after the group call, and I say so in the comment on the helper, since all five methods share the behaviour.

The main alternative is a bool property per area, with the state stored in the holder and a default of true for the designer. It looks attractive because the rest of the class is made of designer properties. But a stored state raises the question of what happens when a command is assigned later. To be honest about its value, every setter would have to push the stored state into the incoming command, and setters that today only store a reference would begin to change the object they are given. A designer-generated form probably assigns these in an arbitrary order, so that would be a noticeable change.

So I choose methods that act at the moment of the call. A command assigned afterwards keeps whatever Enabled value it arrives with. That is a limit, but a clear one, and the comment states it. It also leaves every existing property exactly as it is, so code that only assigns and reads references sees no difference.

Another option is to hand out each group as an array and let the form loop over it. That would still leave the null check, or a filtered copy, to be settled somewhere, and each form would repeat the same loop. The only need I can justify from this class is switching an area on or off, so I keep the array inside the private helper. If a second need for the groups turns up, exposing them later remains possible.

Next is what counts as a group. I follow the headings used in the property grid, since they are the grouping a person already sees when working with the holder. For documents that covers the export menu as well as its HTML and text commands. The export menu is a C1CommandMenu, which derives from C1Command, so it passes into the same params array with no cast. Including the two export commands separately matters because they may also be linked from a toolbar, where disabling the menu alone would not reach them.

I leave the context menus out. DocumentMenu, CategoryMenu and ProjectMenu only hold links to commands, and they may well link commands from another area too. Disabling such a menu as a whole could take away entries that should remain usable. If the commands themselves are disabled, their entries grey out wherever they are linked, which is the outcome wanted.

RefreshDB also stays out of the project group. It has its own heading, "PF Refresh", rather than "PF Project", and it is the command a user would probably still want when the project commands have nothing to work on. A form that does want it disabled can set that one command directly. I put this in the comment on EnableProjCommands so the omission does not read as an oversight.

The methods read the protected fields rather than the properties. The two are equivalent here because the accessors pass straight through, and reading the fields at call time means a subclass that replaces a field directly is still respected. One thing remains to be checked in the forms: if any of them answers a state query event for these commands, that handler may set Enabled again after the group call, and its answer would then win.

Two comments need attention. The note on ToolDocManProject says that enabling a tool command is left to whoever assigns it, which stops being wholly true once EnableToolCommands exists, so I reword it to say that the property only stores and returns the reference. The file header says that no member creates, wires or handles a command. That remains correct, but it would give an incomplete picture, so it gains a sentence about the group methods.

A test should build a holder with some commands assigned and others left null, and call each method with false and then true. It should pin down that every assigned command of the area follows the argument, that a wholly empty holder causes no exception, and that commands in the other areas keep their state. It should also confirm that EnableProjCommands( false ) leaves RefreshDB enabled, that the three context menus are untouched, and that a command assigned after EnableDocCommands( false ) keeps its own Enabled value. Checking every name in the document list is worthwhile, because with fifteen entries it is the easiest place to miss one.

@@ -6,6 +6,8 @@
  * DefaultValue of null and a Category attribute, so the Windows Forms property grid groups it
  * under a heading such as "PF Document" and treats an unassigned value as the default. No member
  * here creates, wires or handles a command, so every field stays null until something assigns it.
+ * The Enable...Commands methods switch Enabled for all assigned commands of one area at once, so
+ * a form does not have to go through them one by one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,24 @@
 	[System.Runtime.InteropServices.ComVisible( false )]
 	public class PFCommandHolder : C1.Win.C1Command.C1CommandHolder
 	{ // PFCommandHolder
+		/// <summary>
+		/// Sets Enabled on each of the given commands and skips references that are still null. The
+		/// Enable...Commands methods of the regions below all go through here. Nothing is
+		/// remembered: a command assigned after the call keeps its own state, and a command that
+		/// was switched individually before the call is overwritten, so finer rules have to be
+		/// applied afterwards.
+		/// </summary>
+		/// <param name="enabled">The value to give to Enabled.</param>
+		/// <param name="commands">The commands of one area; entries may be null.</param>
+		private static void SetCommandsEnabled( bool enabled, params C1.Win.C1Command.C1Command[] commands )
+		{ // SetCommandsEnabled
+			foreach( C1.Win.C1Command.C1Command command in commands )
+			{
+				if( command != null )
+					command.Enabled = enabled;
+			}
+		} // SetCommandsEnabled
+
 		#region Designer generated commands/menus
 		#region Document commands/menus
 		/// <summary>
@@ -169,6 +189,33 @@
 			get { return mDocRelatedSMAPProjects; }
 			set { mDocRelatedSMAPProjects = value; }
 		} // DocRelatedSMAPProjects
+
+		/// <summary>
+		/// Enables or disables all assigned commands under the "PF Document" heading. The export
+		/// menu is switched together with its two export commands, because those may be linked
+		/// outside that menu as well. DocumentMenu is left alone, since a context menu may also
+		/// link commands of other areas.
+		/// </summary>
+		/// <param name="enabled">true to enable the commands, false to disable them.</param>
+		public void EnableDocCommands( bool enabled )
+		{ // EnableDocCommands
+			SetCommandsEnabled( enabled,
+				mDocAddBookmark,
+				mDocRemoveBookmark,
+				mDocPropsToViewCol,
+				mDocPropsToViewRow,
+				mDocQuickView,
+				mDocExport,
+				mDocExportHTML,
+				mDocExportText,
+				mDocCheckOldLinks,
+				mDocHighlightDocsWDraft,
+				mDocShowIPLinks,
+				mDocExpandAll,
+				mDocCollapseAll,
+				mDocShowInCatView,
+				mDocRelatedSMAPProjects );
+		} // EnableDocCommands
 		#endregion Document commands/menus
 		#region Category commands/menus
 		/// <summary>
@@ -219,6 +266,20 @@
 			get { return mCategoryMenu; }
 			set { mCategoryMenu = value; }
 		} // CategoryMenu
+
+		/// <summary>
+		/// Enables or disables all assigned commands under the "PF Category" heading. CategoryMenu
+		/// is left alone, like the other context menus.
+		/// </summary>
+		/// <param name="enabled">true to enable the commands, false to disable them.</param>
+		public void EnableCatCommands( bool enabled )
+		{ // EnableCatCommands
+			SetCommandsEnabled( enabled,
+				mCatAddBookmark,
+				mCatRemoveBookmark,
+				mCatExpandAll,
+				mCatCollapseAll );
+		} // EnableCatCommands
 		#endregion Category commands/menus
 		#region Tool commands/menus
 		/// <summary>
@@ -237,8 +298,9 @@
 		protected C1.Win.C1Command.C1Command		mToolRecog;
 
 		/// <summary>
-		/// Like every tool property, this only stores and returns the reference; enabling it or
-		/// handling its click is left to whoever assigns it.
+		/// Like every tool property, this only stores and returns the reference; handling its click
+		/// is left to whoever assigns it. EnableToolCommands switches it together with the other
+		/// tools.
 		/// </summary>
 		[DefaultValue( typeof(C1.Win.C1Command.C1Command), null )]				[Category("PF Tools")]
 		public C1.Win.C1Command.C1Command		ToolDocManProject
@@ -300,6 +362,25 @@
 			get { return mToolRecog; }
 			set { mToolRecog = value; }
 		} // ToolRecog
+
+		/// <summary>
+		/// Enables or disables all assigned commands under the "PF Tools" heading.
+		/// </summary>
+		/// <param name="enabled">true to enable the commands, false to disable them.</param>
+		public void EnableToolCommands( bool enabled )
+		{ // EnableToolCommands
+			SetCommandsEnabled( enabled,
+				mToolDocManProject,
+				mToolDocManWhereUsed,
+				mToolDocManRevisions,
+				mToolDocManRelatedSMAPProjects,
+				mToolDocMan,
+				mToolPartEd,
+				mToolOptions,
+				mToolRecogCAD,
+				mToolRecogActDoc,
+				mToolRecog );
+		} // EnableToolCommands
 		#endregion Tool commands/menus
 		#region Window commands/menus
 		/// <summary>
@@ -330,6 +411,18 @@
 			get { return mWinChangePropsVis; }
 			set { mWinChangePropsVis = value; }
 		} // WinChangePropsVis
+
+		/// <summary>
+		/// Enables or disables all assigned commands under the "PF Window" heading.
+		/// </summary>
+		/// <param name="enabled">true to enable the commands, false to disable them.</param>
+		public void EnableWinCommands( bool enabled )
+		{ // EnableWinCommands
+			SetCommandsEnabled( enabled,
+				mWinSwitchPreview,
+				mWinChangePreviewVis,
+				mWinChangePropsVis );
+		} // EnableWinCommands
 		#endregion Window commands/menus
 		#region Project commands/menus
 		/// <summary>
@@ -384,6 +477,20 @@
 			get { return mProjectMenu; }
 			set { mProjectMenu = value; }
 		} // ProjectMenu
+
+		/// <summary>
+		/// Enables or disables all assigned commands under the "PF Project" heading. RefreshDB is
+		/// not included: it has its own heading, "PF Refresh", and can still be useful while the
+		/// project commands are off. ProjectMenu is left alone, like the other context menus.
+		/// </summary>
+		/// <param name="enabled">true to enable the commands, false to disable them.</param>
+		public void EnableProjCommands( bool enabled )
+		{ // EnableProjCommands
+			SetCommandsEnabled( enabled,
+				mProjExport,
+				mProjExportHTML,
+				mProjExportText );
+		} // EnableProjCommands
 		#endregion Project commands/menus
 		#endregion Designer generated commands/menus
 	} // PFCommandHolder
